The viewer does not reliably come back where the user left it. A maximized window that gets minimized returns at normal size from ShowForm and in the next session, and a size or position set before maximizing is never saved. A window saved on a monitor that is no longer connected opens out of reach. Undocked settings panels have the same problem: after the window shrinks, they can lie outside the client area, where flashing them helps nobody. The window and its undocked panels should always come back reachable, with the window in its last open state. Docked panels and existing saved settings must keep working.

The form loses track of its placement in several small ways, and they share one cause: each place looks only at the state of the moment. ShowForm sees a minimized window and sets FormWindowState.Normal. OnBeforeHide stores WindowState as it is and writes Location and Size only when the state is Normal. VIVForm_Load turns a saved Minimized into Normal. None of these places knows whether the window was maximized before it was minimized.

Take a user who maximizes the viewer, minimizes it and then opens it again through ShowForm. Under the present lines it comes back as a normal window, although restoring it from the taskbar would bring it back maximized. If the user closes it from the taskbar instead, FormWindowState.Minimized goes into the settings, and the next load maps that to Normal. With the new lines both routes give Maximized, because VIVForm_Resize records every state that is not Minimized in m_LastOpenState.

I prefer that field to asking Windows for the restore state through GetWindowPlacement, which needs interop declarations that a single remembered value makes unnecessary. VIVForm_Resize already branches on the minimized state, so it is the natural place to record the other two. VIVForm_Load also sets the field explicitly, so the value does not depend on whether assigning WindowState raises a Resize event at that point.

The stored bounds have a related gap. The present check rightly keeps a maximized rectangle out of the settings, but it also discards any move or resize made since the last save in the Normal state. Form.RestoreBounds holds exactly the rectangle that is wanted for a maximized or minimized window. I use Bounds when the state is Normal and RestoreBounds otherwise, so Location and Size are now written on every hide. One visible consequence is that a first session that ends maximized now stores a real location and size instead of leaving the previous values untouched.

The third problem is a saved position that no monitor covers any more. VIVForm_Load applies Location and Size whenever they differ from the defaults and never compares them with the connected screens. With a saved location of (2500, 200), a size of 1200 by 800 and a single monitor whose working area is 1920 by 1040 at the origin, the window now opens wholly to the right of the desktop. Under the new lines Screen.FromRectangle picks that monitor, X becomes min(2500, 720) = 720 and Y stays 200, because the lower limit for the top edge is 240.

I do not want to tidy up windows that the user has deliberately pushed partly off the edge. BringOntoScreen therefore leaves the bounds alone when at least 100 pixels of the title strip, and at least half its height, lie in one monitor's working area. A window narrower than 100 pixels only needs its full width there. A window that merely hangs over the right edge keeps its position to the pixel, and one that fails the test moves as little as it can, shrinking only when it is larger than the working area.

The order in VIVForm_Load matters. The bounds are checked before the window state is applied, since a form maximizes onto the monitor that holds its normal rectangle. Checking afterwards would mean writing Bounds on a maximized form, where the assignment concerns the restore rectangle rather than what is on screen. For the same reason BringOntoScreen does nothing unless the state is Normal.

ShowForm needs the check too, because closing usually only hides this form, so Load runs once while the form is shown many times, and a monitor can disappear in between. I call it after the window has been shown and restored from the minimized state, so that WindowState is settled. A display-change subscription would be an alternative, but it brings a static event that has to be released on the real close, and a check on ShowForm already covers the moment when the user asks for the viewer.

Undocked panels repeat the problem on a smaller scale. ShowVRSControlGroup clamps X only for a panel that is neither docked nor floating. A floating panel keeps its old location, and a visible one is just activated and flashed. Suppose a floating panel 250 wide sits at (1500, 600) and the window is restored so that clientPanel is 900 by 500. Today the user clicks the ribbon button and the panel flashes outside the client area. With the new lines it moves to X = 650 and Y = 470 first, which leaves its top 30 pixels inside.

The placement below the button must not change, so I move its formula into GetReachablePanelLocation and pass Y as 0. For a client width of 800, a panel width of 250 and a cursor at 700, X is still min(700, 550) = 550, and a negative cursor X still gives 0. The signature of ShowVRSControlGroup stays as it is, since other parts of the form call it with a link. Docked panels are skipped by state, because their position belongs to their container.

Panels are also corrected while the window resizes, but not on every Resize event. When the form minimizes, clientPanel has no meaningful size, so the handler returns before it touches any panel. While the form is still loading, intermediate sizes could push a panel away from a position that is valid at the final size, so the handler waits for m_bShown and the last fade-in tick makes one pass over the panels. The handler can also run before a manager is assigned, as the form is constructed first and given its Manager afterwards, so the pass over the panels ends early when Manager is null.

This has a cost: a panel pushed left when the window shrinks does not travel back when the window grows again. Remembering a wished-for location per panel would solve that, but it adds state that dragging and docking would have to keep in step. Staying reachable is the need here, and the user can drag the panel back.

The settings keep their names and types, and Minimized simply stops being written. Files that already contain Minimized still open Normal, because the mapping in VIVForm_Load remains. Two assumptions need checking against the running form: that RestoreBounds is correct with the skinned ribbon window, and that a floating panel's Location is relative to clientPanel, which the existing placement code makes probable.

Tests should pin down the state and the geometry. Maximize, minimize and ShowForm must give Maximized, and hiding from the minimized state must store Maximized along with the normal rectangle. Bounds off every monitor must end up in a working area, while bounds with 100 pixels of title bar showing must not change. For panels, the cases are a floating one outside the client area, a docked one that must not move, and a minimize and restore cycle that leaves every panel location as it was.

@@ -6,6 +6,9 @@
  * ShowVRSControlGroup, either below the button or where the panel was last docked. The quick
  * access toolbar round-trips as a comma-separated list of item IDs, and the profile name shows a
  * trailing asterisk when changed.
+ * The window comes back normal or maximized, as it was last open, and a normal window is moved
+ * onto a connected monitor when its title bar is out of reach. Undocked panels are kept inside
+ * clientPanel when the form resizes or shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,16 @@
         // Maps the toolkit controls to the ribbon buttons that show them
         private Dictionary<VRSControlID, BarBaseButtonItem> m_RibbonBarItems = new Dictionary<VRSControlID, BarBaseButtonItem>();
 
+        // Width of the title bar, in pixels, that must lie on one monitor for the window to count
+        // as reachable
+        private const int MinReachableTitleWidth = 100;
+
+        // Height of an undocked panel, in pixels, that must stay inside clientPanel
+        private const int MinReachablePanelHeight = 30;
+
+        // Normal or Maximized, whichever the window had last; never Minimized
+        private FormWindowState m_LastOpenState = FormWindowState.Normal;
+
         public VIVForm()
         {
             // InitializeComponent must come first, because every following step touches controls
@@ -131,11 +144,14 @@
                 Show();
             }
             // Restores a minimized window even when it is already visible, so ShowForm always
-            // brings it up.
+            // brings it up. The window returns to the state it had before it was minimized.
             if (WindowState == FormWindowState.Minimized)
             {
-                WindowState = FormWindowState.Normal;
-            }
+                WindowState = m_LastOpenState;
+            }
+            // Load runs only once, so a monitor that went away while the form was hidden is
+            // noticed here.
+            BringOntoScreen();
             Activate();
             SetFocusOnCurrentViewer();
         }
@@ -144,14 +160,14 @@
         public void OnBeforeHide()
         {
             siV_Toolbar.HideToolBar();
-            _applicationSettings.WindowState = WindowState;
-            // Bounds are stored only in the Normal state, so a maximized window does not overwrite
-            // the restored size and location.
-            if (WindowState == FormWindowState.Normal)
-            {
-                _applicationSettings.Location = Location;
-                _applicationSettings.Size = Size;
-            }
+            // A minimized window is stored with the state it had before, so a maximized one comes
+            // back maximized.
+            _applicationSettings.WindowState = GetOpenWindowState();
+            // The bounds stored are always those of the Normal state, so a maximized window does
+            // not overwrite them with its own and an earlier move or resize is not lost.
+            Rectangle normalBounds = GetNormalBounds();
+            _applicationSettings.Location = normalBounds.Location;
+            _applicationSettings.Size = normalBounds.Size;
             _applicationSettings.IsRibbonMinimized = VIVRibbon.Minimized;
             // IndexOf returns -1 when no page is selected, and that value is stored as is.
             _applicationSettings.SelectedTabIndex = VIVRibbon.Pages.IndexOf(VIVRibbon.SelectedPage);
@@ -228,9 +244,13 @@
                 Location = _applicationSettings.Location;
             if (BaseApplicationSettings.DefaultSize != _applicationSettings.Size)
                 Size = _applicationSettings.Size;
-            // A window saved as minimized opens Normal, so the form never starts hidden in the
-            // taskbar.
-            WindowState = _applicationSettings.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : _applicationSettings.WindowState;
+            // The monitor the window was saved on may be gone. The bounds are checked before the
+            // state is set, because a window maximizes onto the monitor that holds its bounds.
+            BringOntoScreen();
+            // Older settings can hold Minimized. Such a window opens Normal, so the form never
+            // starts hidden in the taskbar.
+            m_LastOpenState = _applicationSettings.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : _applicationSettings.WindowState;
+            WindowState = m_LastOpenState;
             UpdateAvailableDispositionButtons();
             UpdateStatusBar();
             // Starts fully transparent; each timer tick adds 0.1, so it becomes fully visible
@@ -248,6 +268,9 @@
             {
                 timerFormFadeIn.Stop();
                 m_bShown = true;
+                // VIVForm_Resize leaves the panels alone until now, so they are checked once
+                // against the final size.
+                KeepVisiblePanelsReachable();
             }
         }
 
@@ -267,6 +290,14 @@
             {
                 // The mini toolbar is a separate surface, so it is hidden when the form minimizes.
                 siV_Toolbar.HideToolBar();
+                // clientPanel has no meaningful size now, so the panels stay where they are.
+                return;
+            }
+            m_LastOpenState = WindowState;
+            // The sizes passed through while the form loads must not push the panels around.
+            if (m_bShown)
+            {
+                KeepVisiblePanelsReachable();
             }
         }
 
@@ -309,6 +340,110 @@
 
         #endregion
 
+        #region Window and panel placement
+
+        /// <summary>The window state, or for a minimized window the state it had before.</summary>
+        private FormWindowState GetOpenWindowState()
+        {
+            return WindowState == FormWindowState.Minimized ? m_LastOpenState : WindowState;
+        }
+
+        /// <summary>The bounds the window has, or would return to, in the Normal state.</summary>
+        private Rectangle GetNormalBounds()
+        {
+            return WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        /// <summary>Moves a normal window back onto a monitor when its title bar is out of reach.</summary>
+        private void BringOntoScreen()
+        {
+            // A window that only hangs over an edge was put there by the user and is not moved.
+            if (WindowState != FormWindowState.Normal || IsTitleBarReachable(Bounds))
+            {
+                return;
+            }
+            Bounds = FitIntoWorkingArea(Bounds);
+        }
+
+        /// <summary>True when enough of the title bar lies on one monitor to drag the window.</summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            // A window narrower than the minimum needs its whole width on the monitor.
+            int neededWidth = Math.Min(MinReachableTitleWidth, titleBar.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle reachablePart = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (reachablePart.Width >= neededWidth && reachablePart.Height * 2 >= titleBar.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Moves the bounds into the working area of the nearest monitor; they shrink only
+        /// when they are larger than that area.</summary>
+        private static Rectangle FitIntoWorkingArea(Rectangle bounds)
+        {
+            // FromRectangle gives the nearest monitor when the bounds touch none.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            return new Rectangle(
+                LimitToRange(bounds.X, area.Left, area.Right - width),
+                LimitToRange(bounds.Y, area.Top, area.Bottom - height),
+                width, height);
+        }
+
+        /// <summary>Brings every visible undocked panel back inside the client area.</summary>
+        private void KeepVisiblePanelsReachable()
+        {
+            // The form can resize before it is given its manager.
+            if (Manager == null)
+            {
+                return;
+            }
+            foreach (VRSControlGroupDockPanel dockPanel in Manager.DockManager.GetPanels())
+            {
+                if (dockPanel.Visible)
+                {
+                    KeepPanelReachable(dockPanel);
+                }
+            }
+        }
+
+        private void KeepPanelReachable(VRSControlGroupDockPanel dockPanel)
+        {
+            // The position of a docked panel belongs to its container.
+            if (dockPanel.State != DockPanelState.Float && dockPanel.State != DockPanelState.Normal)
+            {
+                return;
+            }
+            Point location = GetReachablePanelLocation(dockPanel.Location, dockPanel.Width);
+            if (location != dockPanel.Location)
+            {
+                dockPanel.Location = location;
+            }
+        }
+
+        /// <summary>The nearest location that keeps a panel's width and its top edge inside the
+        /// client area.</summary>
+        private Point GetReachablePanelLocation(Point location, int panelWidth)
+        {
+            return new Point(
+                LimitToRange(location.X, 0, clientPanel.Width - panelWidth),
+                LimitToRange(location.Y, 0, clientPanel.Height - MinReachablePanelHeight));
+        }
+
+        private static int LimitToRange(int value, int min, int max)
+        {
+            // The minimum wins when the range is empty, so the left and top edges stay reachable.
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        #endregion
+
         #region Ribbon
 
         /// <summary>Shows the settings panel of a group: below the clicked button unless it is
@@ -316,9 +451,11 @@
         internal void ShowVRSControlGroup(ControlGroupType groupType, BarItemLink link)
         {
             VRSControlGroupDockPanel dockPanel = Manager.DockManager.GetDockPanel(groupType);
-            // A visible panel is activated and flashed instead of moved.
+            // A visible panel is activated and flashed where it is. It moves only when it lies
+            // outside the client area, where the flash would not be seen.
             if (dockPanel.Visible)
             {
+                KeepPanelReachable(dockPanel);
                 dockPanel.Activated = true;
                 dockPanel.Flash(2);
                 return;
@@ -331,7 +468,13 @@
                 // X is clamped into the client panel. For example, with a width of 800, a panel
                 // width of 250 and a cursor at 700, X is min(700, 550) = 550; a negative cursor X
                 // gives 0.
-                dockPanel.Location = new Point(Math.Max(0, Math.Min(location.X, clientPanel.Width - dockPanel.Width)), 0);
+                dockPanel.Location = GetReachablePanelLocation(new Point(location.X, 0), dockPanel.Width);
+            }
+            else
+            {
+                // A floating panel returns to its last place, unless the client area has become
+                // too small for it since then.
+                KeepPanelReachable(dockPanel);
             }
             dockPanel.ShowPanel();
         }
